The flange splice interface is one flat contract. Code that only needs the tub girder inputs, or only one flange's plates and bolts, must depend on the whole splice, and some inputs sit under the wrong heading: top flange bolt and hole inputs are listed with the bottom flange. Let a consumer depend on just one part of the splice: girder setup, applicability, girder resistance, top flange, bottom flange or tub girders. Every input keeps its name, type and accessors, and code using the whole splice compiles and behaves as today. Reflection on the whole interface type, and explicit implementations of regrouped inputs, may notice the regrouping.

IFlangeSplicePlate extends only IConnection, and its summary says it holds every design input for the bolted splice plus the load table. Everything between the Setup region and the Box Girder region is declared directly on that one type. The regions help someone scrolling through the file, but they mean nothing to the compiler, so a method cannot say in its signature that it reads the tub inputs and nothing else.

That matters for the checks. A routine that only looks at IsTubGirder and the tub properties after it has to accept an IFlangeSplicePlate today. Its signature then claims a dependency on deck rebar, bolt patterns and load tables. Anyone who wants to exercise it with a small stand-in object has to implement the whole contract first.

The regions have also drifted from their titles. The one called "Flange outside and inside splice plates" opens with both TopFlangeBoltConfiguration and BottomFlangeBoltConfiguration, and then goes into the hybrid factors and nominal shear resistances of the left and right girders, which are not plate data. The region for the bottom flange closes with TopFlangeBoltLongitudinalDistanceToMemberEnd, BeamTopFlangeBoltHoleType and BeamTopFlangeBoltSlotDirection. A reader collecting the top flange inputs from their own section misses those three.

I want the parts to be real types. Each section becomes its own interface, and IFlangeSplicePlate inherits all of them next to IConnection. Interface inheritance suits this because a class that implements the derived interface has to satisfy the inherited ones as well, and public members do that without any change to the class. A variable typed as the whole splice still finds every inherited member by its plain name.

The program has one implementer I know of, FlangeSplicePlate, a partial class whose parts name IFlangeSplicePlate in their base lists. Its copy code casts the target with "as IFlangeSplicePlate", and CopySpreadsheetsTo takes an IFlangeSplicePlate parameter. Those lines need no change: the class picks up the new interfaces through the one it already names, and the cast still yields an object exposing every input.

I considered a shared flange interface with neutral names, so one routine could handle top and bottom alike. It is tempting because the two sets of inputs mirror each other. But it needs new members such as a plain bolt configuration, and the existing class would have to implement them, so it would stop compiling until it did. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Regrouping existing declarations carries neither burden.

A wrapper object that forwards to the splice is the other candidate. It would leave the contract alone, but every forwarded input would exist twice, and a new input could be added in one place and forgotten in the other. With inheritance each input has a single declaration, and the full interface cannot fall out of step with its parts.

For the boundaries I follow the existing sections where they are sound. Setup becomes IFlangeSpliceGirderSetup and the applicability tab becomes IFlangeSpliceApplicability. The hybrid factors and shear resistances get IFlangeSpliceGirderResistance, since they describe the girders and belong to neither flange. The two flanges and the tubs get one interface each. What comes before the setup, including MaxFatigueStressRange, stays directly on IFlangeSplicePlate because it governs the splice as a whole.

The misplaced inputs move to the flange they name. The top bolt configuration, the top distance to the member end and the beam top flange hole type and slot direction open IFlangeSpliceTopFlange. BottomFlangeBoltConfiguration moves to the start of IFlangeSpliceBottomFlange, where its distance and beam hole members already are. Names, types, accessors and comments travel unchanged, so the move affects grouping only.

Take a splice whose IsTubGirder is true. Under the present lines, a check wanting that flag must declare a parameter of type IFlangeSplicePlate, and reading it gives true. Under the new lines the same parameter still works and still gives true, because the flag is inherited. The check may instead declare IFlangeSpliceTubGirders, receive the same object by an implicit conversion, and read true there. Asking for BottomFlangeBoltConfiguration through that narrower type is then a compile error, which is the point.

The other example is reflection. Today typeof(IFlangeSplicePlate).GetProperty("IsTubGirder") returns the property. With inheritance that call returns null, because reflection on an interface type does not include members of its base interfaces. Reflection on the implementing class, or on an instance, still finds the property. I do not expect anything to reflect on the interface type itself, but a search for it is worthwhile before this goes in.

Explicit implementation has a similar catch. A member written as IFlangeSplicePlate.IsTubGirder in a class would have to name the interface that now declares it. The implementation probably uses ordinary public properties, which are unaffected, and the build will show at once if that is wrong. Assemblies compiled against the present interface also need rebuilding, because the declaring type of most accessors changes.

Name clashes between siblings deserve a thought, since two base interfaces declaring the same member would make access through IFlangeSplicePlate ambiguous. Each input is moved and never duplicated, so the new parts cannot clash with one another. A clash with IConnection would already produce a hiding warning at the present declarations, so it is unlikely, and the compiler would report it wherever such a member is used.

A test should pin the contract more than any arithmetic. It should gather the properties of IFlangeSplicePlate together with those of its inherited interfaces, and compare names, types and accessors with the present set, so nothing is lost or doubled in the regrouping. It should also set a few inputs through a FlangeSplicePlate seen as the whole splice, TopFlangeBoltLongitudinalDistanceToMemberEnd and IsTubGirder among them, and read the same values back through the top flange and tub girder interfaces. A small stand-in implementing only the tub part would confirm that a consumer really can depend on that part alone.

@@ -8,9 +8,17 @@
 {
     /// <summary>
     /// Holds every design input for a bolted flange splice between a left and a right girder, plus
-    /// the load table that drives the checks.
+    /// the load table that drives the checks. The design code, the loads and the design options are
+    /// declared here; the other inputs are inherited from one interface for each part of the splice,
+    /// so that a check can ask for only the part it reads.
     /// </summary>
-    public interface IFlangeSplicePlate : IConnection
+    public interface IFlangeSplicePlate : IConnection,
+        IFlangeSpliceGirderSetup,
+        IFlangeSpliceApplicability,
+        IFlangeSpliceGirderResistance,
+        IFlangeSpliceTopFlange,
+        IFlangeSpliceBottomFlange,
+        IFlangeSpliceTubGirders
     {
         #region General Parameters
 
@@ -51,7 +59,14 @@
         Quantity MaxFatigueStressRange { get; set; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// The setup of a flange splice: how the two girders are placed, and the section and
+    /// materials of each of them.
+    /// </summary>
+    public interface IFlangeSpliceGirderSetup
+    {
         #region Setup
 
         //  Members type being used in the factory
@@ -99,7 +114,14 @@
         bool HasInteriorPlates { get; set; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// The inputs of the applicability limits of a flange splice: holes, threads and surface
+    /// condition, and the concrete deck of a composite section.
+    /// </summary>
+    public interface IFlangeSpliceApplicability
+    {
         #region Applicability limits tab
         /// <summary>
         /// The hole reduction factor
@@ -157,9 +179,56 @@
         string DeckRebarMaterial { get; set; }
 
         #endregion
-
-
-        #region Flange outside and inside splice plates
+    }
+
+    /// <summary>
+    /// The hybrid factors and the nominal shear resistance of the left (L) and the right (R)
+    /// girder. They belong to the girders and not to the plates of either flange.
+    /// </summary>
+    public interface IFlangeSpliceGirderResistance
+    {
+        #region Hybrid factors and shear resistance
+
+        /// <summary>
+        /// L Hybrid Factor Top
+        /// </summary>
+        double LHybridFactorTopFlange { get; set; }
+        /// <summary>
+        /// L Hybrid Factor Bottom
+        /// </summary>
+        double LHybridFactorBottomFlange { get; set; }
+
+        /// <summary>
+        /// L Nominal Shear Resistance
+        /// </summary>
+        Quantity LNominalShearResistance { get; set; }
+
+
+        /// <summary>
+        /// R Hybrid Factor Top
+        /// </summary>
+        double RHybridFactorTopFlange { get; set; }
+
+        /// <summary>
+        /// R Hybrid Factor Bottom
+        /// </summary>
+        double RHybridFactorBottomFlange { get; set; }
+
+        /// <summary>
+        /// R Nominal Shear Resistance
+        /// </summary>
+        Quantity RNominalShearResistance { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The top flange of the splice: the holes in the beam flange, the outside and inside plates,
+    /// and the uniform and staggered bolts.
+    /// </summary>
+    public interface IFlangeSpliceTopFlange
+    {
+        #region Top flange splice plates inside and outside
 
         /// <summary>
         /// The Bolt configuration definition.
@@ -167,39 +236,20 @@
         FlangeSpliceBoltConfiguration TopFlangeBoltConfiguration { get; set; }
 
         /// <summary>
-        /// The Bolt configuration definition.
-        /// </summary>
-        FlangeSpliceBoltConfiguration BottomFlangeBoltConfiguration { get; set; }
-
-        /// <summary>
-        /// L Hybrid Factor Top
-        /// </summary>
-        double LHybridFactorTopFlange { get; set; }
-        /// <summary>
-        /// L Hybrid Factor Bottom
-        /// </summary>
-        double LHybridFactorBottomFlange { get; set; }
-
-        /// <summary>
-        /// L Nominal Shear Resistance
-        /// </summary>
-        Quantity LNominalShearResistance { get; set; }
-
-
-        /// <summary>
-        /// R Hybrid Factor Top
-        /// </summary>
-        double RHybridFactorTopFlange { get; set; }
-
-        /// <summary>
-        /// R Hybrid Factor Bottom
-        /// </summary>
-        double RHybridFactorBottomFlange { get; set; }
-
-        /// <summary>
-        /// R Nominal Shear Resistance
-        /// </summary>
-        Quantity RNominalShearResistance { get; set; }
+        /// The longitudinal distance of the splice bolts to the end of the member
+        /// </summary>
+        Quantity TopFlangeBoltLongitudinalDistanceToMemberEnd { get; set; }
+
+        /// <summary>
+        /// The type of hole defined for the beam top flange (where the plate is being welded for Girder splices)
+        /// </summary>
+        HoleTypes BeamTopFlangeBoltHoleType { get; set; }
+
+        /// <summary>
+        /// Slot direction or direction of the short axis of the ellipse if hole type is defined for the beam top flange
+        /// (where the plate is being welded for Girder splices)
+        /// </summary>
+        SlotDirection BeamTopFlangeBoltSlotDirection { get; set; }
 
         //Top Outside Plate
         string TopFlangeOutsidePlateMaterial { get; set; }
@@ -326,8 +376,20 @@
         Quantity TopFlangeStaggeredBoltsTransverseCrossoverDistance { get; set; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// The bottom flange of the splice: the holes in the beam flange, the outside and inside
+    /// plates, and the uniform and staggered bolts.
+    /// </summary>
+    public interface IFlangeSpliceBottomFlange
+    {
         #region Bottom flange splice plates inside and outside
+
+        /// <summary>
+        /// The Bolt configuration definition.
+        /// </summary>
+        FlangeSpliceBoltConfiguration BottomFlangeBoltConfiguration { get; set; }
 
         //Bottom Outside Plate
         string BottomFlangeOutsidePlateMaterial { get; set; }
@@ -456,22 +518,7 @@
         /// <summary>
         /// The longitudinal distance of the splice bolts to the end of the member
         /// </summary>
-        Quantity TopFlangeBoltLongitudinalDistanceToMemberEnd { get; set; }
-        /// <summary>
-        /// The longitudinal distance of the splice bolts to the end of the member
-        /// </summary>
         Quantity BottomFlangeBoltLongitudinalDistanceToMemberEnd { get; set; }
-
-        /// <summary>
-        /// The type of hole defined for the beam top flange (where the plate is being welded for Girder splices)
-        /// </summary>
-        HoleTypes BeamTopFlangeBoltHoleType { get; set; }
-
-        /// <summary>
-        /// Slot direction or direction of the short axis of the ellipse if hole type is defined for the beam top flange 
-        /// (where the plate is being welded for Girder splices)
-        /// </summary>
-        SlotDirection BeamTopFlangeBoltSlotDirection { get; set; }
 
         /// <summary>
         /// The type of hole defined for the beam bottom flange (where the plate is being welded for Girder splices)
@@ -485,8 +532,14 @@
         SlotDirection BeamBottomFlangeBoltSlotDirection { get; set; }
 
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// The tub (box) girder inputs of a flange splice: whether the girders are tubs, and the
+    /// strengths and geometry of the left and the right tub.
+    /// </summary>
+    public interface IFlangeSpliceTubGirders
+    {
         #region Box Girder
 
         /// <summary>
